A check-list item can say whether the user may edit its caption, but it has no such control over its check state. Once the item has a view, whatever the user ticks there becomes the item's state, so an entry whose result only the program should set cannot be protected.

Add an option, off by default, that stops user edits of the check state while code can still set it. A refused edit should leave the item and view as they were, raise no CheckedChanged, and be announced separately. Copying carries the option, clearing switches it off, and it is not saved.

The item treats its two editable values differently. For the caption there is an AllowCaptionEdit flag, which is off unless somebody turns it on. For the check state there is nothing comparable. As soon as a view exists, the Checked getter copies _view.Checked into _checked and returns it, so the view is the authority and any tick made there is accepted.

That is right for a list the user fills in, but wrong for an entry that reports something the program has determined. The only defence a caller has today is to listen to CheckedChanged and set the old value back. By then the item has already announced the change, and the correction announces another one. Other listeners therefore see two changes where there should be none.

Take an item whose Checked is TelvarenCondition.Unknown, with a view created, and let the user click so that the view holds some other condition. Today the view's CheckedChanged reaches CheckedProperty_ValueChanged, the item raises its own CheckedChanged, and Checked returns the new condition. With the lock on, the handler puts Unknown back into the view, Checked still returns Unknown, CheckedChanged stays silent, and the refusal event is raised once.

The obvious alternative is to push a flag into the view, as probably happens for AllowCaptionEdit. I have no evidence that the view offers such a switch for its check state, so I would be relying on a member that may not exist. Everything needed is already in the item: it holds the last accepted value in _checked, it can write _view.Checked, and it receives the view's change notification.

The main difficulty is telling a user edit from a programmatic one, because both arrive through the same handler. The Checked setter already gives me the answer, since it stores value in _checked before it assigns _view.Checked. When the view reports a change caused by the setter, the two values agree. When the user caused it, they differ. So the test is simply that the item is locked, a view exists, and _view.Checked is not equal to _checked. I put a comment in the setter, because the order of those two assignments now matters.

This only works if _checked really is the last accepted value, and the getter threatens that. Someone who subscribes to the view directly might read the item's Checked before my handler runs. The present getter would then copy the user's value into _checked, the comparison would find no difference, and the edit would slip through. While the item is locked, the getter therefore has to return the field without consulting the view.

The opposite problem appears at the moment of locking. Suppose the item starts at Unknown, the user ticks the view while it is still unlocked, and nobody reads Checked afterwards. The field then still says Unknown although the accepted state is the ticked one. If the lock only set a flag, Checked would jump back to Unknown without any event. The LockChecked setter therefore reads Checked first, while the getter still consults the view, and only then switches the flag.

Writing the old value back makes the view report a change again, probably synchronously and inside the same call. In that nested call the values agree, so without further care the handler would raise CheckedChanged for a state that never changed. A _restoringChecked flag covers the assignment and makes the handler return at once. I clear it in a finally block, so that an exception from the view cannot leave the item deaf to later changes.

I also want the refusal to be observable, because a tick that springs back without explanation looks like a fault. A CheckedEditRefused event lets the application beep or show a reason. It is raised after the view has been restored and the flag cleared, so a handler sees consistent state. If that handler decides to set Checked itself, the assignment goes through as a normal change. It carries EventArgs.Empty, like the CheckedChanged event beside it.

I name the option LockChecked rather than something like AllowCheckEdit. The permissive form would have to default to true to keep today's behaviour, whereas a lock is off as an ordinary unset bool, which also matches how _allowCaptionEdit starts. Clear can then set both to false, returning the item to its initial permissions. In both Clear and CopyFrom the lock is handled after Checked. The order is not critical, because the setter works on a locked item, but it means a copy takes over the state first and then protects it.

A new public property could also end up in saved files. The file imports System.Xml.Serialization and a serialization namespace of its own, so items are probably persisted somewhere. I mark LockChecked with TelvarenNonSerialized and XmlIgnore to keep it out of stored data. Whether the library's own serializer works from properties or from private fields still has to be checked. The cost is that a program which wants a loaded item locked must lock it again, and that seems acceptable for a rule that belongs to the running application.

CreateView needs no new logic. Its repeat branch writes Checked back into the existing view, and for a locked item that is now the held value, which the view should already show. The comment there says that Checked is read from the view first, which stops being true under the lock, so it has to be corrected. The same goes for the description at the top of the file, which says that both getters read back from the view.

Two limits remain. Code that holds the view and assigns its Checked directly looks the same as a user and is refused too, which I think is right, because the item is the place to change the state. Also, anyone subscribed to the view's own CheckedChanged will probably still see the edit and the restore. I should check as well that the view accepts an assignment from inside its own change notification and does not overwrite it afterwards.

Tests should pin down the default first: unlocked, a change in the view is returned by Checked and raises CheckedChanged once. Locked, the same change leaves both the view and the item at the old value, raises no CheckedChanged, and raises CheckedEditRefused once. Setting Checked from code on a locked item should still raise CheckedChanged, with and without a view. One test should tick the view, lock without reading Checked, and expect the ticked value to be kept. The last ones should confirm that CopyFrom carries the lock and that Clear removes it.

@@ -5,6 +5,8 @@
  * values into the view, and the Caption and Checked getters read back from it so user edits are
  * seen. Once the view exists, the item's events come from the view's CheckedChanged and
  * TextChanged, which CreateView wires to the same private handlers.
+ * While LockChecked is on, the Checked getter keeps to the field instead. A check state changed
+ * in the view is then put back and reported through CheckedEditRefused, not CheckedChanged.
  */
 using System;
 using Cognex.Telvaren.Imaging;
@@ -46,6 +48,9 @@
 		private ITelvarenImage _icon;
 		private TelvarenCondition _checked;
 		private bool _allowCaptionEdit;
+		private bool _lockChecked;
+		// True only while RestoreChecked writes the held value back into the view.
+		private bool _restoringChecked;
 		private Cognex.Telvaren.View.Implementation.TelvarenCheckListItemView _view;
 
 		public string Caption {
@@ -83,12 +88,16 @@
 
 		public TelvarenCondition Checked {
 			get {
-				if (_view != null) {
+				// A locked item keeps to its own field, even in the moment between an edit in the
+				// view and its being put back.
+				if (_view != null && !_lockChecked) {
 					_checked = _view.Checked;
 				}
 				return _checked;
 			}
 			set {
+				// The field must be set before the view. The change handler compares the two to
+				// tell this assignment from an edit made in the view.
 				_checked = value;
 				if (_view != null) {
 					_view.Checked = _checked;
@@ -110,9 +119,65 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the check state cannot be changed through the view, but code can still set
+		/// Checked. It is false by default and is not saved with the item.
+		/// </summary>
+		[TelvarenNonSerialized()]
+		[XmlIgnore()]
+		public bool LockChecked {
+			get {
+				return _lockChecked;
+			}
+			set {
+				if (value) {
+					// Take over what the user has ticked so far, because the getter stops reading
+					// the view once the lock is on.
+					_checked = Checked;
+				}
+				_lockChecked = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised when LockChecked has stopped a change made in the view. The view already shows
+		/// the old check state again at that point.
+		/// </summary>
+		public event EventHandler CheckedEditRefused;
+
+		protected void OnCheckedEditRefused() {
+			if (CheckedEditRefused != null) {
+				CheckedEditRefused(this, EventArgs.Empty);
+			}
+		}
+
+		private bool IsLockedCheckedEdit() {
+			// The Checked setter updates the field first, so only a change that started in the
+			// view leaves the two values different.
+			return _lockChecked && _view != null && _view.Checked != _checked;
+		}
+
+		private void RestoreChecked() {
+			_restoringChecked = true;
+			try {
+				_view.Checked = _checked;
+			} finally {
+				_restoringChecked = false;
+			}
+		}
+
 		public event EventHandler CheckedChanged;
 
 		private void CheckedProperty_ValueChanged(object sender, EventArgs e) {
+			if (_restoringChecked) {
+				// The view is only reporting its return to the held value.
+				return;
+			}
+			if (IsLockedCheckedEdit()) {
+				RestoreChecked();
+				OnCheckedEditRefused();
+				return;
+			}
 			if (CheckedChanged != null) {
 				CheckedChanged(this, EventArgs.Empty);
 			}
@@ -135,6 +200,7 @@
 			Icon = null;
 			Checked = TelvarenCondition.Unknown;
 			AllowCaptionEdit = false;
+			LockChecked = false;
 		}
 
 		public void CopyFrom(TelvarenCheckListItem other) {
@@ -142,6 +208,8 @@
 			this.Icon = other.Icon;
 			this.Checked = other.Checked;
 			this.AllowCaptionEdit = other.AllowCaptionEdit;
+			// Comes after Checked, so the copied state is the one that gets locked.
+			this.LockChecked = other.LockChecked;
 		}
 
 		public override string ToString() {
@@ -186,6 +254,7 @@
 			} else {
 				// Caption and Checked read from the view first, so these lines write back the
 				// view's own current values; Icon and AllowCaptionEdit come from the fields.
+				// With LockChecked on, Checked comes from its field as well.
 				_view.Text = Caption;
 				_view.Icon = _icon;
 				_view.Checked = Checked;
